Creating the credits view model costs far more than a short text file deserves: an expensive pattern matcher is prepared for every instance, only to cut the file at underscores. Copying the credits is also wasteful, because the whole text so far is copied again for every piece, so the work grows much faster than the file.

Make loading and copying the credits cheap, with effort in proportion to the size of the text. The pieces, their order, which of them are links, the copied text and the behaviour when the file is missing or unreadable must stay as they are.

The loading code reads the credits text and cuts it at underscores with a regular expression, then turns each match into a CreditItem whose IsLink flag depends on whether its position is odd. The result is right; what bothers me is the price. The expression is an instance field built with RegexOptions.Compiled, so every new view model parses the pattern and generates code for it before it has looked at a single character.

Compiled expressions pay off when one object is matched against a lot of input over a long time. Here the pattern is simply "anything but an underscore, one or more times", and its input is one credits text per load. The settings configuration creates this view model with a plain constructor call, so the setup cost probably lands while the settings are being put together, whether or not anyone ever opens the credits.

The second cost is in filling the list. The present code assigns a fresh ObservableCollection to LinkText and then calls Add for each piece. Each of those calls goes through the collection's change machinery and creates event arguments, although the view is only told about the new collection by the NotifyOfPropertyChange call at the end. None of that per-item signalling helps a reader of the finished list.

The third is OnCopyText, which starts from an empty string and appends with += inside a loop. Strings are immutable, so each round allocates a new one and copies everything gathered so far. With n pieces of similar length the characters copied grow with the square of n. For a handful of pieces nobody would notice, but the credits only ever get longer, and the cure is simple.

For the splitting I want a direct scan: look for the next underscore from the current start, take what lies between as a piece if it is not empty, and continue just after the underscore. IndexOf with a char is an ordinal search and needs no preparation. The scan visits the text once and creates only the piece strings, the items and the list that holds them.

I considered two smaller steps. Making the expression static would leave the code generation in place for the first instance, which may well be the only one. Dropping just the Compiled option would remove the worst of it, but would still create a Match object per piece. String.Split with empty entries removed would also give the right pieces, and its extra cost is modest, but it builds an array of strings that has to be walked again to make the items. The scan goes straight to CreditItem and keeps the empty-run rule next to the alternation rule that depends on it.

The pieces must come out exactly as before. For "A_B_C" the present expression yields A, B and C at positions 0, 1 and 2, so only B is a link. In the scan the flag comes from the number of items already in the list, read before the new one goes in: 0 for A, 1 for B, 2 for C. Again only B is a link.

The case that deserves care is "A__B". Today the expression skips both underscores, giving A as text and B as a link. The scan takes A, resumes at index 2, finds an underscore right there, sees an empty run and adds nothing, then resumes at index 3 and takes B. The list holds one item at that moment, so B is a link as before. Had I counted separators instead of items, B would have turned into plain text.

The ends of the text behave the same way. A leading underscore gives an empty run that is dropped, so the first real piece is still plain text. After a trailing underscore the start equals the length and the loop stops without an empty piece. When no further underscore exists, the end is set to the text length, so the last piece is kept. An empty file yields no pieces. Line breaks stay inside their piece, since the negated class accepts them and the scan looks only for the underscore.

With the pieces gathered in a local list, I can build the ObservableCollection from it once and assign it just before the notification. That also simplifies failure. The local list starts empty and is replaced only when reading and splitting have both succeeded, so the catch block no longer has to clear anything. A missing or unreadable file still ends with an empty LinkText, and the notification is still raised in every case.

There is one small difference in timing. LinkText now keeps its previous collection until the load is finished, where today the empty replacement appears before the file is read. If composing the path itself failed, today's code would clear the old collection in place, while the new code swaps in an empty one. As the method is synchronous and notifies at the end, I do not expect a binding to see either, and the property keeps its type and its private setter.

For copying, I add up the piece lengths first and give a StringBuilder exactly that capacity, so its buffer never has to grow. With the pieces A, B and C, today's loop builds "A", "AB" and "ABC" in turn; the new one computes a length of 3, appends three times and produces "ABC" once. Text is nullable, so the length sum treats null as 0, and Append ignores null just as += does. No separator is inserted, so the underscores remain absent from the clipboard text.

Tests should pin the results rather than the speed: "A_B_C", "A__B", a leading and a trailing underscore, text without any underscore, text with line breaks and an empty file, each checked for the texts and the IsLink flags. A missing file should leave LinkText empty and still raise the change notification. The copied text should equal the pieces joined in order, though that check needs a thread on which the clipboard is usable. Any timing comparison belongs in a separate measurement, because a limit in a unit test would be fragile.

@@ -12,9 +12,10 @@
 using System.Windows.Controls.Primitives;
 using P1WindowsFoundation.Window;
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace iXFlight.UiCredits;
 
@@ -29,10 +30,9 @@
     public ObservableCollection<CreditItem> LinkText { get; private set; } = new ();
 
     /// <summary>
-    /// Each match is a maximal run without underscores, so "A_B_C" yields A, B and C; runs of
-    /// several underscores give no empty piece, so "A__B" yields only A and B.
+    /// Divides the credits text into pieces that are alternately plain text and links.
     /// </summary>
-    Regex regex = new Regex("([^_]+)", RegexOptions.Compiled);
+    private const char Separator = '_';
 
     public UiCreditsViewModel()
         : base ("Close")
@@ -44,23 +44,14 @@
     {
         // Values start with text followed by a url, followed by more text, then more url, etc.
         string errorMessage;
+        // Stays empty unless the file is both read and split successfully.
+        var items = new List<CreditItem>();
         try
         {
             var creditsFile = $"{AppDomain.CurrentDomain.BaseDirectory ?? "."}Credits.txt";
-            // A new collection replaces the old one and the property has no change notification of
-            // its own, hence the explicit NotifyOfPropertyChange at the end.
-            LinkText = new ObservableCollection<CreditItem>();
-            int index = 0;
             if (File.Exists(creditsFile))
             {
-                errorMessage = File.ReadAllText(creditsFile);
-
-                foreach (Match m in regex.Matches(errorMessage))
-                {
-                    // Even positions are text and odd ones links: for "A_B_C", B is the link.
-                    LinkText.Add(new CreditItem { Text = m.Value, IsLink = (index % 2) != 0 });
-                    index++;
-                }
+                items = SplitCredits(File.ReadAllText(creditsFile));
             }
             else
             {
@@ -71,10 +62,13 @@
         catch (Exception e)
         {
             errorMessage = "Could not find credits file";
-            LinkText.Clear();
             Logger.LogWarning("Could not get credits. " + e.Message);
         }
 
+        // The finished list is handed over in one go, which avoids a change event per piece.
+        // A new collection replaces the old one and the property has no change notification of
+        // its own, hence the explicit NotifyOfPropertyChange.
+        LinkText = new ObservableCollection<CreditItem>(items);
         NotifyOfPropertyChange("LinkText");
     }
 
@@ -97,14 +91,21 @@
     /// </summary>
     public void OnCopyText()
     {
-        var text = "";
+        // Knowing the total length up front lets the builder fill a single buffer.
+        int length = 0;
+        foreach (var creditItem in LinkText)
+        {
+            length += creditItem.Text?.Length ?? 0;
+        }
+
+        var text = new StringBuilder(length);
         foreach (var creditItem in LinkText)
         {
             // Pieces are joined with no separator, so the file's underscores are not restored.
-            text += creditItem.Text;
+            text.Append(creditItem.Text);
         }
 
-        Clipboard.SetText(text);
+        Clipboard.SetText(text.ToString());
     }
 
     /// <summary>
@@ -129,5 +130,38 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the text at underscores in a single pass, so "A_B_C" yields A, B and C; runs of
+    /// several underscores give no empty piece, so "A__B" yields only A and B.
+    /// </summary>
+    private static List<CreditItem> SplitCredits(string creditsText)
+    {
+        var items = new List<CreditItem>();
+        int start = 0;
+        while (start < creditsText.Length)
+        {
+            int end = creditsText.IndexOf(Separator, start);
+            if (end < 0)
+            {
+                end = creditsText.Length;
+            }
+
+            // Empty runs are skipped and do not count for the alternation below.
+            if (end > start)
+            {
+                items.Add(new CreditItem
+                {
+                    Text = creditsText.Substring(start, end - start),
+                    // Even positions are text and odd ones links: for "A_B_C", B is the link.
+                    IsLink = (items.Count % 2) != 0
+                });
+            }
+
+            start = end + 1;
+        }
+
+        return items;
+    }
+
     public string ToolTipClose => OnCloseText + "  credits";
 }
